Saved angles seem to vanish when the operator changes the angle unit. Gon and Mil each have their own registry entry, so a horizontal limit saved under DMS comes back as the built-in default once the unit is Gon. The saved angle is still in the registry, but nothing looks at it.

When the current unit has no entry, reading should return the same angle from another unit's entry: DMS/Degree first, then Gon, then Mil. An entry for the current unit always wins, even an empty one. The default applies only when no unit has an angle. Reading must not write anything, and stored names and formats stay as they are.

The value name that reaches the registry depends on the unit: `readValueName` is `valueName + GetAddKey(unit)`. For "Dir" that means "Dir-M" under Mil, "Dir-G" under Gon and plain "Dir" under DMS or Degree. Each read asks for exactly one of these names and passes the default text along with it. If that one name is absent, the default comes back and the read is finished, whatever the neighbouring names hold.

That is fine as long as nobody touches the unit setting. Once someone switches to a unit with a different suffix, every stored angle that has no entry under that suffix appears to reset. The operating parameters, for example, read their horizontal limits with defaults of 30 and 150 degrees, so a site that has narrowed those limits under DMS gets the wide ones back after switching to Gon. Nothing tells the operator that this has happened, and the next save stores the defaults under the Gon name as if they had been chosen.

Take a lower limit saved as 45 degrees under DMS, with the unit now Gon. Today the read asks for the name ending in "-G", finds nothing and gets the text for the 30 degree default, about 33.33 gon. With the new lines the same read notices that the "-G" entry is absent, looks at the bare name, parses its text as DMS and returns 45 degrees, which is 50 gon. The physical direction is the same; only the unit it is shown in differs.

The angle itself does not depend on the unit, only its text does, and `Angle.Parse` already takes the unit that text is in. So no conversion arithmetic is needed. I only have to parse each entry in the unit it was written in rather than in the current one. For the bare name that unit is DMS, because DMS and Degree share that entry and it holds DMS text. Passing `AngleUnit.Degree` there would be a guess about text that was never written as plain degrees.

I could instead write every unit's entry on each save, so that a later switch always finds one. That multiplies the stored data, changes what a save does for every caller, and does nothing for angles that are already in the registry. I could also store everything under one name in one fixed unit, but that breaks the existing names and needs a migration. Looking further at read time leaves the stored data alone and works on what is already saved.

The delicate part is telling an absent entry from an empty one. The comment beside the read says that null and empty text both become `DataEmpty`, so an empty string in the current unit's entry is a real answer: this angle is unset. The job return settings read their horizontal offset with `Angle.DataEmpty` as the default, so an unset angle is probably a normal state there. If I treated empty as missing, an offset cleared under Gon could come back from an old DMS entry, which is worse than the problem I am solving.

So I pass a marker, `NoEntry`, as the default for the first read and compare the result with it. No angle text can look like that word, so getting it back means the name is absent. This relies on `RegistryMgr` returning the default it is given for an absent name. The present code already depends on that for its own defaults, but it is still worth checking that the manager does not store or log the default it receives.

If the first read yields null instead, it does not equal the marker, so it goes on to the existing check and gives `DataEmpty` as it does now. I keep that on purpose. A null may well mean that the whole key is absent, and in that case there would be no neighbouring entry to find either.

When the marker comes back and no other unit has an angle, I set `tmpString` to `defaultString` and let the method carry on. Returning `defaultData` directly looks shorter, but the default goes through the rounded text today, and a caller could then get an angle that differs slightly from the present one. Keeping the text path means that a first start with an empty registry gives exactly the old result.

Several other units may hold an angle, and the entries carry no date, so I cannot tell which is newest. I want a fixed order rather than an accidental one: the bare name first, since two units share it, then Gon, then Mil. With the unit on Mil and entries under both "Dir" and "Dir-G", the answer comes from "Dir". It may be the older of the two, but it is still an angle someone saved, whereas today the answer is the built-in default. It also matters only until the first save under the new unit, after which that unit has its own entry.

The search skips by suffix rather than by comparing units. Under Degree the current suffix is empty, the same as for DMS, so comparing `AngleUnit` values would read the bare name a second time for nothing. Comparing what `GetAddKey` returns drops it properly. It also explains why Degree is not in the order array at all: listing it would repeat an entry that DMS already covers.

An entry that was never consulted before must not start causing failures. The first read casts to string and throws on any other type, and I leave that alone for the current unit. For the other units I use `as string`, so a value of another type is passed over just like empty text. Malformed text still goes to `Angle.Parse` and meets the same treatment it would if that unit were selected. I see no reason to hide it here.

There is one trap on the writing side. With `valueAdd` false the suffix is left off, so a Gon or Mil value lands under the bare name, and the search would take it for DMS text. The angle combo box saves this way, but under a stack key of its own, which the parameter reads probably never use. Under DMS the same clash would already exist today. I therefore leave the write alone and correct the comment there, because it currently suggests that such an entry is never looked at under Gon or Mil.

A test should fix the order and the boundaries rather than only the happy case. With 45 degrees under the bare name and the unit on Gon, the read gives 45 degrees and no "-G" entry exists afterwards. With a "-G" entry present as well, that one wins. With an empty "-G" entry the result is `DataEmpty` even though the bare name holds an angle. With nothing stored, the default comes back with the same rounding as before. A last case with Degree selected and only "-M" stored shows that the search gets past its own shared name.

@@ -4,7 +4,9 @@
  * Those methods write an angle either as DMS text through RoundEx.ToStringDMS or with a format
  * string made of a unit letter and a digit part, and read it back with Angle.Parse in the same
  * unit. GetAddKey adds a unit suffix to the value name, so Gon and Mil each keep their own entry,
- * while DMS and Degree share the bare name.
+ * while DMS and Degree share the bare name. When the current unit has no entry, GetValue looks at
+ * the entries of the other units and parses the first angle it finds in the unit it was written
+ * in, so a saved angle survives a change of the unit setting. Reading never writes an entry.
  */
 using ObveDex.Mobile.Common;
 
@@ -17,6 +19,34 @@
     public static class RegistryAngle
     {
 
+        #region 定数
+
+        /// <summary>
+        /// 登録値なし判定文字列
+        /// </summary>
+        /// <remarks>
+        /// Given to the registry read as its default. No angle text looks like this, so getting it
+        /// back means the entry does not exist, which an empty string could not tell.
+        /// </remarks>
+        private const string NoEntry = "NoEntry";
+
+        /// <summary>
+        /// 他単位の登録値検索順
+        /// </summary>
+        /// <remarks>
+        /// One unit for each suffix of GetAddKey. Degree is left out because it shares the bare
+        /// name with DMS, and the text stored there is always DMS text. A unit that gets a suffix
+        /// of its own has to be added here too.
+        /// </remarks>
+        private static readonly AngleUnit[] SearchOrder = new AngleUnit[]
+        {
+            AngleUnit.DMS,
+            AngleUnit.Gon,
+            AngleUnit.Mil
+        };
+
+        #endregion
+
         #region 角度Input値取得
 
         /// <summary>
@@ -29,7 +59,9 @@
         public static Angle GetValue(string keyName, string valueName, Angle defaultData)
         {
             // Uses the application-wide rounding digits and unit, so values read and written
-            // through the public overloads share one format and one value name.
+            // through the public overloads share one format and one value name. If the unit was
+            // changed since the last write, the angle saved under the other unit is returned, and
+            // defaultData is used only when no unit has an angle stored.
             return GetValue(keyName, valueName, defaultData, ConstantData.AngleRoundDMS, ConstantData.AngleUnit);
         }
 
@@ -41,8 +73,8 @@
         /// <returns>角度Input値取得</returns>
         public static Angle GetValue(string keyName, string valueName)
         {
-            // With no default, the text passed to the registry read is empty. If RegistryMgr
-            // returns that default, the empty-string check turns it into Angle.DataEmpty.
+            // With no default, Angle.DataEmpty comes back when no unit has an angle stored, or
+            // when the entry of the current unit exists but is empty.
             return GetValue(keyName, valueName, Angle.DataEmpty);
         }
 
@@ -105,7 +137,21 @@
             string readValueName = valueName + GetAddKey(unit);
             // For example, valueName "Dir" reads "Dir-M" for Mil, "Dir-G" for Gon, and plain "Dir"
             // for DMS or Degree.
-            string tmpString = (string)RegistryMgr.GetValue(keyName, readValueName, defaultString);
+            string tmpString = (string)RegistryMgr.GetValue(keyName, readValueName, NoEntry);
+            if (tmpString == NoEntry)
+            {
+                //現在の単位の登録値が無い場合は他単位の登録値を使用する
+                Angle otherData = GetOtherUnitValue(keyName, valueName, unit);
+                if (otherData != Angle.DataEmpty)
+                {
+                    return otherData;
+                }
+                // No unit has an angle, so the default takes the same path as a stored text and
+                // is rounded in the same way.
+                tmpString = defaultString;
+            }
+            // An entry that exists but is empty does not get here as NoEntry. It means the angle
+            // was saved as unset, so the other units are not searched for it.
             // The cast needs the registry value to be a string or null; any other type throws
             // InvalidCastException. Null and empty both return DataEmpty, so Angle.Parse never
             // sees empty text.
@@ -146,13 +192,57 @@
 
             //レジストリへの書き込み値の作成
             string writeValueName = valueName;
-            // With valueAdd false the suffix is left off. GetValue always appends it, so a Gon or
-            // Mil value written this way is not the entry GetValue reads for that unit.
+            // With valueAdd false the suffix is left off. GetValue takes the bare name for DMS
+            // text, also when it searches it on behalf of Gon or Mil, so a Gon or Mil value
+            // written this way must not share its key and value name with one read by GetValue.
             if (valueAdd)
             {
                 writeValueName += GetAddKey(unit);
             }
             RegistryMgr.SetValue(keyName, writeValueName, resultString);
+        }
+
+        #endregion
+
+        #region 他単位角度値取得
+
+        /// <summary>
+        /// 他単位で登録された角度値取得
+        /// </summary>
+        /// <param name="keyName">キー名</param>
+        /// <param name="valueName">値名(単位付加なし)</param>
+        /// <param name="unit">現在の単位</param>
+        /// <returns>他単位の登録値 無い場合は空データ</returns>
+        static Angle GetOtherUnitValue(string keyName, string valueName, AngleUnit unit)
+        {
+            string ownAddKey = GetAddKey(unit);
+            foreach (AngleUnit otherUnit in SearchOrder)
+            {
+                // Compares suffixes, not units: Degree and DMS use the same entry, and the caller
+                // has already found that one missing.
+                string addKey = GetAddKey(otherUnit);
+                if (addKey == ownAddKey)
+                {
+                    continue;
+                }
+
+                // An entry of another type is skipped like an empty one, since it was not written
+                // for the unit in use.
+                string otherString = RegistryMgr.GetValue(keyName, valueName + addKey, string.Empty) as string;
+                if (otherString == null || otherString.Length == 0)
+                {
+                    continue;
+                }
+
+                // Parsed in the unit the text was written in. The resulting Angle does not depend
+                // on the unit, so no conversion is needed.
+                Angle otherData = Angle.Parse(otherString, otherUnit);
+                if (otherData != Angle.DataEmpty)
+                {
+                    return otherData;
+                }
+            }
+            return Angle.DataEmpty;
         }
 
         #endregion
